VFO lock is only half respected by the tuning keys. With the lock on, T and Y leave the received frequency alone and pan the spectrum, but the left and right arrows still write a new received frequency. The pan itself has no bound, so holding T or Y can push the locked frequency out of view.

With the VFO locked, the arrows should pan the spectrum the way T and Y do, and none of the four keys should pan past the distance limit that normal tuning already keeps. Tuning with the lock off must not change.

The lock exists so that the received frequency cannot move by accident, and the arrow keys are the easiest keys to hit by accident. The Left and Right cases never look at the lock. Each one scales the step, adds or subtracts it, snaps the result, moves the centre if needed and then assigns RxVFO. The comment above Left even says that it ignores VFOLock. Unless the RxVFO setter refuses the value, which I still have to check, a locked receiver retunes on a single arrow press.

T and Y already test _VFOLock. T assigns SpecCenterFreq the current centre plus the scaled step, and Y assigns it the current centre minus the scaled step. That is a sensible meaning for a tuning key under lock: the user still gets to look around the band while the receiver stays where it is. I want the arrows to take on that meaning instead of going dead.

The same two assignments show the second gap. Nothing in them compares the new centre with RxVFO. In the arrow cases the difference between centre and frequency is checked against center_limit every time, and the centre is pulled along when the difference is too large. Under lock that check is absent, so each further press takes the centre another step away from the locked frequency.

Some numbers make this concrete. Take RxVFO and the centre both at 7100000, a scaled step of 10000 and a center_limit of 43200. Today four presses of T under lock put the centre at 7140000, which is fine. The fifth puts it at 7150000, which is 50000 from the locked frequency and past the limit, and the sixth goes to 7160000. Nothing in that branch ever stops it.

With the bound in place the first four presses give the same centres as now. The fifth computes 7150000, finds the distance of 50000 larger than 43200 and settles on 7143200. The sixth computes 7153200 and settles on 7143200 again, so holding the key simply rests at the edge. One press of Y from there goes to 7133200, so the way back is never blocked.

For the arrows, take the same starting point with a scaled step of 1000 and the lock on. Left today sets RxVFO to 7099000. After the change RxVFO stays at 7100000 and the centre becomes 7101000, which is what T gives. Right mirrors it with a centre of 7099000. The sign looks backwards at first, but a higher centre moves the signals to the left on a display that runs low to high, so Left shifts the picture left, and it agrees with T.

I put the bounded pan in one method, PanLockedSpectrum, because four keys now need the same rule and the rule is easy to get subtly different in four copies. It takes a signed offset and the limit, works out the rounded centre, and clamps it to RxVFO plus or minus the limit. It never assigns RxVFO, which is the one promise the lock makes.

The arrows get a second method, StepRxVFO, which chooses between panning and tuning. The alternative is to wrap the body of each arrow case in another lock test, but those bodies are the same apart from one sign, so that would grow two long copies further. With a signed step the two cases come down to a single call each. T and Y keep their own unlocked branch, since their cases also deal with the keyboard cursor, and folding those in would be a wider cleanup than this problem needs.

The unlocked arithmetic has to come out the same. The present code subtracts or adds the step and then rounds to a multiple of it. The new method adds the signed step and rounds to a multiple of its absolute value, so the divisor stays positive as before. From 7123456 with a scaled step of 1000, Left gives 7122456 and snaps to 7122000 under both versions. Right gives 7124456 and snaps to 7124000 under both.

The re-centring also carries over. The old pair of tests subtracts the limit when the centre is below the new frequency and adds it when the centre is above. Multiplying the limit by the sign of the difference says the same thing in one line. With the centre at 7100000 and RxVFO stepping up from 7143000 to 7144000, the difference is -44000, so the centre becomes 7100800 either way. The order is kept too: SpecCenterFreq is assigned first and RxVFO after it, in case either setter depends on the other.

One case deserves a thought: the centre may already be further than the limit from RxVFO when the lock is on, perhaps because the span was narrowed or the display was moved some other way. The first press then brings the centre back to the limit, even if the key points outward. I accept that, because unlocked arrow tuning applies the same limit to the distance, and the alternative of allowing an out-of-range centre to linger leaves the locked signal out of view. A step larger than the whole limit is also handled, since it just lands on the edge.

What stays in the cases is small. Both arrows still stop auto scroll, give pbPana the focus and set PanaDisplayUpdate before they act, and the repaint of FreqPanel when RunMode is false still follows. I read RxVFO inside the method and not from the copy taken earlier in the key handler. The two should agree unless stopping auto scroll itself moves the frequency, and in that case the fresh value is the better one to step from. It is worth a quick check all the same.

The comments need attention along with the code. The one over Left would become false, and so would a bare promise in the T branch that the centre always moves by a full step. The description at the top of the file also lists tuning and panning without saying when each applies, so I tie the panning to the lock there. No existing member changes its name or signature, and the two new methods are private, so callers that build a FormMain or report a closing form to it are unaffected.

Tests should pin the lock first: with it on, each of the four keys leaves RxVFO equal to its starting value, Left matches T and Right matches Y. Next comes the edge, with repeated presses resting at RxVFO plus or minus center_limit and one opposite press moving back by a step. Last come the unlocked arrows, with the snapping and re-centring values above, because that is where a sign slip in the shared method would show. The tests already construct FormMain directly, though reaching a protected key handler probably needs a small subclass.

@@ -2,8 +2,9 @@
  * Handles keyboard and mouse input on the main radio form and keeps the look of its toggle buttons
  * in step with their state. Mouse events from the panadapter, waterfall and frequency label go to
  * the pbPanAdapter handlers, and entering these controls moves focus to pbPana so key presses
- * reach ProcessCmdKey, unless a memory edit field has focus. ProcessCmdKey tunes RxVFO, pans the
- * spectrum centre, drives a keyboard cursor and changes volume, while FormMain_KeyDown handles
+ * reach ProcessCmdKey, unless a memory edit field has focus. ProcessCmdKey tunes RxVFO, or pans
+ * the spectrum centre within a limit while the VFO is locked. It also drives a keyboard cursor
+ * and changes volume, while FormMain_KeyDown handles
  * numeric keypad entry, the step multiplier and mute. Click handlers toggle check boxes and show
  * tool forms through visibility properties. FormOnClose closes such a form later on the UI thread,
  * clears its reference and unchecks its box.
@@ -174,6 +175,50 @@
         }
 
         /// <summary>
+        /// Moves the spectrum centre by the given offset while RxVFO stays where it is. The centre
+        /// stops at center_limit from RxVFO, so the locked frequency is not pushed out of view.
+        /// </summary>
+        private void PanLockedSpectrum(double offset, double center_limit)
+        {
+            double center = Math.Round(_SpecCenterFreq + offset);
+            double distance = center - RxVFO;
+
+            // This also pulls the centre back if it was already too far from RxVFO.
+            if (Math.Abs(distance) > center_limit)
+            {
+                center = Math.Round(RxVFO + Math.Sign(distance) * center_limit);
+            }
+
+            SpecCenterFreq = center;
+        }
+
+        /// <summary>
+        /// Moves RxVFO by one signed step, snapped to a whole multiple of the step size, and takes
+        /// the spectrum centre along when RxVFO would end up more than center_limit from it. With
+        /// the VFO locked the centre is panned the opposite way instead, as the T and Y keys do.
+        /// </summary>
+        private void StepRxVFO(double step, double center_limit)
+        {
+            if (_VFOLock)
+            {
+                PanLockedSpectrum(-step, center_limit);
+                return;
+            }
+
+            double step_size = Math.Abs(step);
+            double vfonew = Math.Round((RxVFO + step) / step_size) * step_size;
+            double distance = _SpecCenterFreq - vfonew;
+
+            // The centre stays on the side of the VFO it was on, exactly center_limit away.
+            if (Math.Abs(distance) > center_limit)
+            {
+                SpecCenterFreq = Math.Round(vfonew + Math.Sign(distance) * center_limit);
+            }
+
+            RxVFO = vfonew;
+        }
+
+        /// <summary>
         /// Intercepts keys before focused controls get them, which is needed for the arrow keys
         /// because WinForms would otherwise use them to move focus. Each handled key is replaced by
         /// Keys.None before the base call, so nothing further acts on it.
@@ -231,10 +276,10 @@
                     {
                         vfotemp *= key_cursor_mult;
                         // With the VFO locked, RxVFO stays put and the spectrum centre moves up by
-                        // one scaled step instead.
+                        // one scaled step instead, but no further than center_limit from RxVFO.
                         if (_VFOLock)
                         {
-                            SpecCenterFreq = Math.Round(_SpecCenterFreq + vfotemp);
+                            PanLockedSpectrum(vfotemp, center_limit);
                         }
                         else
                         {
@@ -327,7 +372,7 @@
                         vfotemp *= key_cursor_mult;
                         if (_VFOLock)
                         {
-                            SpecCenterFreq = Math.Round(_SpecCenterFreq - vfotemp);
+                            PanLockedSpectrum(-vfotemp, center_limit);
                         }
                         else
                         {
@@ -391,31 +436,15 @@
                     keyData = Keys.None;
                     break;
 
-                // Left arrow always steps RxVFO down by one scaled step, with the same snapping
-                // and re-centring as T. It ignores VFOLock and cursor mode.
+                // Left arrow steps RxVFO down by one scaled step, with the same snapping and
+                // re-centring as T, or moves the centre up under VFOLock. It ignores cursor mode.
                 case Keys.Left:
                     AutoScrollStop();
                     pbPana.Focus();
 
-                    PanaDisplayUpdate = true;		// move vfo to new rx frequency
+                    PanaDisplayUpdate = true;
                     vfotemp *= key_cursor_mult;
-                    vfonew -= vfotemp;
-                    vfonew = Math.Round(vfonew / vfotemp) * vfotemp;
-                    temp = _SpecCenterFreq - vfonew;
-
-                    if (Math.Abs(temp) > center_limit)
-                    {
-                        if (temp < 0)
-                        {
-                            SpecCenterFreq = Math.Round(vfonew - center_limit);
-                        }
-                        if (temp > 0)
-                        {
-                            SpecCenterFreq = Math.Round(vfonew + center_limit);
-                        }
-                    }
-
-                    RxVFO = vfonew;
+                    StepRxVFO(-vfotemp, center_limit);
                     if (RunMode == false)
                     {
                         FreqPanel.Update();
@@ -423,30 +452,14 @@
                     keyData = Keys.None;
                     break;
 
-                // Right arrow steps RxVFO up, otherwise the same as Left.
+                // Right arrow steps RxVFO up, or moves the centre down under VFOLock.
                 case Keys.Right:
                     AutoScrollStop();
                     pbPana.Focus();
 
-                    PanaDisplayUpdate = true;		// move vfo to new rx frequency
+                    PanaDisplayUpdate = true;
                     vfotemp *= key_cursor_mult;
-                    vfonew += vfotemp;
-                    vfonew = Math.Round(vfonew / vfotemp) * vfotemp;
-                    temp = _SpecCenterFreq - vfonew;
-
-                    if (Math.Abs(temp) > center_limit)
-                    {
-                        if (temp < 0)
-                        {
-                            SpecCenterFreq = Math.Round(vfonew - center_limit);
-                        }
-                        if (temp > 0)
-                        {
-                            SpecCenterFreq = Math.Round(vfonew + center_limit);
-                        }
-                    }
-
-                    RxVFO = vfonew;
+                    StepRxVFO(vfotemp, center_limit);
                     if (RunMode == false)
                     {
                         FreqPanel.Update();
